Reloading the performance counter targets runs on whatever connection the caller hands in, as long as it is not null. If that connection is broken or has already been disposed, the reload is tied to something that cannot serve queries, even though the cache can get a working context without it. The reload should then load the targets as if no connection had been given. Null, open, and closed but reopenable connections must behave as they do today.

`ReloadCachedItems` picks its context with a single test, `connection == null`. Null leads to `_dbContextFactory.Create(24)`, and everything else leads to `_dbContextFactory.Create(connection, 24)`. The test asks whether a connection was supplied, while the real question is whether that connection can still carry a query. The scan configuration updates this cache with its own `sqlConn`, so the state of that object is decided outside the cache and may have changed by the time a reload runs.

Two states matter. `ConnectionState.Broken` means the connection was open and then failed, and it has to be closed before it can be opened again. A disposed connection is harder to spot, because there is no separate state for it: a `SqlConnection` reports `Closed` after disposal, and its connection string is gone. Opening it then throws an `InvalidOperationException`. A context built on it will probably fail in the same way at its first query, although I would want to confirm how the factory treats it.

Take a disposed `SqlConnection`, with `State` equal to `Closed` and an empty `ConnectionString`. Today it is not null, so it goes to `Create(connection, 24)`. With the new check it is judged unusable and the reload takes `Create(24)`. A connection that is `Closed` but still has its connection string goes to `Create(connection, 24)` both before and after, and so does an open one. Null keeps going to `Create(24)`.

The simplest rule would be to accept only `Open`, but that is too strict. A closed connection with its string intact can be opened, Entity Framework normally does this on demand, and a caller may rely on the reload using that particular connection. Catching a failed load and trying again on a fresh context is the other candidate. It would also swallow timeouts and mapping errors that have nothing to do with the connection, and could run an expensive load twice. Checking the connection up front leaves genuine query errors visible.

I don't want to close and reopen a broken connection here either, since it belongs to the caller. The fallback leaves it untouched. Moving to another connection could matter if the caller had a transaction on the first one, but a broken or disposed connection has no live transaction to take part in. The check is a snapshot, so a connection that fails after it still surfaces its error as it does now. The value 24 stays the same on both paths, and the parameter's documentation has to say that an unusable connection is passed over.

Tests should use a fake `IDbConnection` and a mocked factory, and assert which `Create` overload is called. The cases worth pinning are null, `Open`, `Broken`, `Closed` with a connection string, and `Closed` without one. The fourth is the most important, because a stricter rule would silently change it. A further assertion that the handed-in connection is never closed or opened by the check itself would protect the caller's ownership.

@@ -29,16 +29,37 @@
             _dbContextFactory = dbContextFactory ?? throw new ArgumentNullException(nameof(dbContextFactory));
             _performanceCounterTargetRepository = performanceCounterTargetRepository ?? throw new ArgumentNullException(nameof(performanceCounterTargetRepository));
         }
+
+        /// <summary>
+        /// Method that decides whether a reload can run on the connection that was handed in
+        /// </summary>
+        /// <param name="connection">The connection to check, may be null</param>
+        /// <returns>True if the connection is open or can still be opened, otherwise false</returns>
+        private static bool CanReloadOn(IDbConnection connection)
+        {
+            if (connection == null || connection.State == ConnectionState.Broken)
+            {
+                return false;
+            }
+
+            // A disposed connection also reports Closed, but it has lost its connection string and
+            // cannot be opened again. A closed connection that still has one remains usable.
+            return connection.State != ConnectionState.Closed || !string.IsNullOrEmpty(connection.ConnectionString);
+        }
         
         /// <summary>
         /// Method that queries the perf counter targets from repository and returns a list of them
         /// </summary>
-        /// <param name="connection">The connection to use, may be null</param>
+        /// <param name="connection">
+        /// The connection to use, may be null. A broken or disposed connection is passed over and
+        /// the targets are loaded as if none had been given.
+        /// </param>
         /// <returns>The perf counter targets</returns>
         protected override List<PerformanceCounterTarget> ReloadCachedItems(IDbConnection connection = null)
         {
-            // create dbcontext, it is disposed after loading
-            using (var dbContext = connection == null ? _dbContextFactory.Create(24) : _dbContextFactory.Create(connection, 24))
+            // create dbcontext, it is disposed after loading; the given connection is only used
+            // when it can still serve queries
+            using (var dbContext = CanReloadOn(connection) ? _dbContextFactory.Create(connection, 24) : _dbContextFactory.Create(24))
             {
                 // Unlike the server-specific caches, this loads every target with its children and
                 // applies no server filter.
